Text filters on the cutting item query reach the search exactly as typed, so a label or order number scanned or pasted with a leading or trailing blank finds nothing. Surrounding whitespace should not affect the results, and a filter holding only blanks should count as empty.

Fetch resolves ShippingOrderController and hands it this criteria object untouched. GetCutingItems skips a text filter only when it is null or empty and otherwise looks for rows whose value contains it. A stray blank from a scanner or a paste therefore becomes part of the search text, and a box holding only spaces still acts as a filter.

I clean the values in Fetch, just before the call. Trimming in the property setters is the obvious alternative, but the Property fields are public and the framework can probably write through them without using the setters, so a value could slip past. Copying into a fresh criteria would also work on paper, but it risks losing whatever state the Criteria base carries, such as paging. Changing this instance keeps that state. The cost is that the trimmed text stays on the object after a fetch, which I consider acceptable for a query form.

With MainSn set to "SN001 ", today the search looks for "SN001 " including the blank and misses a label stored as "SN001"; afterwards it looks for "SN001" and finds it. With SaleoutNo set to "  ", today only order numbers containing two spaces match; afterwards the value is an empty string, so that filter no longer narrows the list. Blanks inside a value, as in "A 12", stay, because only the ends are stripped. Null and empty values are left alone, and a value is written back only when trimming shortens it, so clean criteria are not touched.

All five text filters get the same treatment; CustomerId is an id and needs none. The file header says no property is read in this class, which stops being true, so it has to be reworded along with the summary on Fetch. A test should pin down a padded value, a blank-only value, an inner blank and a null for each text filter. Code that calls GetCutingItems directly with its own criteria bypasses Fetch and keeps the exact text it passes.

@@ -2,7 +2,7 @@
  * Query criteria for CutingItem lists. It holds the filter values a caller fills in: main and
  * bound labels, customer, sale order, shipping notice number and shipping order number. When
  * fetched, it passes itself to ShippingOrderController.GetCutingItems, which does the filtering.
- * None of these properties is read inside this class.
+ * Before that it strips surrounding whitespace from the text filters; CustomerId is not read here.
  */
 using System;
 using CYVIVO.Domain;
@@ -78,14 +78,34 @@
 
         /// <summary>
         /// Resolves the controller from the runtime service container on every fetch rather than
-        /// keeping it, and returns whatever list GetCutingItems builds from these criteria.
+        /// keeping it, and returns whatever list GetCutingItems builds from these criteria once
+        /// the text filters are trimmed.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimFilter(MainSnProperty);
+            TrimFilter(BindASnProperty);
+            TrimFilter(SaleoutNoProperty);
+            TrimFilter(ShippingNoticeNoProperty);
+            TrimFilter(ShippingOrderNoProperty);
+
             var identityService = AppRuntime.Service.Resolve<ShippingOrderController>();
 
             return identityService.GetCutingItems(this);
         }
 
+        /// <summary>
+        /// Strips the blanks that scanning or pasting leaves around a text filter. A filter of
+        /// blanks only becomes empty, which GetCutingItems treats as not set.
+        /// </summary>
+        private void TrimFilter(Property<string> property)
+        {
+            var value = GetProperty(property);
+            if (string.IsNullOrEmpty(value)) return;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length != value.Length) SetProperty(property, trimmed);
+        }
+
     }
 }
